A failure on one request can end the whole test run. If a handler throws, for example because an assertion inside it fails, the exception leaves the server's background thread uncaught, and .NET then terminates the process. A client that drops the connection while its body is being read does the same. The server should survive both cases and keep serving. The request should still be recorded along with what went wrong, so a test can check it. A client whose handler failed should get a 500 when no headers were sent yet, not a dead process.

The serving thread reads the request body into a MemoryStream with `c.Request.InputStream.CopyTo(body)`. It then builds a `Received` record, adds it to `Requests` under a lock, and runs the handler inside `try { handler(r, c.Response); } finally { c.Response.Close(); }`. The only catch in the loop guards `GetContext`, which is how Dispose ends the thread. Nothing catches an exception from `CopyTo`, from the handler or from `Close`.

That matters because of where the thread runs. An exception that leaves the delegate of a `new Thread(...)` is an unhandled exception, and on .NET that terminates the process. `IsBackground = true` does not change this. So a test whose handler throws does not fail as one test. It takes down the test host, and every test after it is lost with no useful message. Reading the body is fragile in the same way: if the client resets the connection halfway, `CopyTo` throws an IOException or an HttpListenerException before any record exists.

Here is a concrete case. A handler throws InvalidOperationException for path "/x". Today that exception escapes the loop, the process dies, and nothing is left to look at. With the change, `Requests` holds a record for "/x" whose new `Error` field holds that InvalidOperationException. The client gets status 500, because the handler sent nothing before it threw. The thread then goes back to `GetContext` for the next request.

For the body I catch IOException and HttpListenerException separately. They share no base class below SystemException. I avoid a `when` filter so the code doesn't depend on the language version the project is built with. After such a failure the record is still added. It holds whatever bytes arrived, and its `Error` is the read exception. The handler is skipped, because it would see a truncated body and the client is gone anyway. The response is then dropped with `c.Response.Abort()` instead of closed, since a graceful close on a broken connection would just fail again.

For the handler I catch Exception and store it on the record. I also try to set `StatusCode = 500`. That setter throws InvalidOperationException once headers have gone out, and ObjectDisposedException derives from InvalidOperationException, so one catch covers a handler that already closed the response itself. In that case the client keeps whatever it was sent. The final `Close` is wrapped too. HttpListenerException covers a peer that has vanished, and ObjectDisposedException covers Dispose racing a request in flight. Either way the loop goes on, and a closed listener still ends it at the next `GetContext`.

I could have kept failures in a separate list on the server, or rethrown the first one from Dispose. A field on `Received` is simpler. The error stays next to the method, path and body it belongs to. Tests already index `Requests` by position, so they can look at `Requests[n].Error`. Rethrowing from Dispose would make a `using` block throw in ways that current tests don't expect. The field is set before the response is closed, and tests read `Requests` only after the client call returns, so a test sees the error as soon as it sees the response.

For every request that succeeds nothing changes. The body is copied whole, the record is added before the handler runs, the response is closed afterwards, and `Error` stays null. So the cookie, redirect and HEAD tests get what they get today. The comment at the top of the file describes the loop, and the comment above the handler call says the response "is closed even when the handler throws". Both need to say what now happens on failure. The latter is no longer quite right, since a failed body read aborts the response instead.

A test should register a handler that throws. It should check that the client sees 500, that `Requests[0].Error` is the thrown exception, and that a second request to the same server still gets an answer. A successful request should keep `Error` null.

@@ -2,8 +2,9 @@
  * A loopback test server: it finds a free port and listens there with HttpListener, while a
  * background thread takes requests one at a time. For each request the thread copies the whole
  * body, appends a Received record to Requests before the handler runs, and closes the response
- * afterwards. Tests read Requests after the client call returns, and Dispose stops the listener,
- * which ends the thread.
+ * afterwards. A failure while reading the body or inside the handler is kept on the record instead
+ * of ending the thread, so one bad request does not take down the process. Tests read Requests
+ * after the client call returns, and Dispose stops the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             public NameValueCollection Headers;
             public byte[] Body;
             public DateTime At;
+            /// <summary>
+            /// What went wrong with this request: the exception from reading the body (the body then
+            /// holds only what arrived, and the handler is not run) or the one the handler threw.
+            /// Null when the request was handled normally.
+            /// </summary>
+            public Exception Error;
             /// <summary>
             /// Decodes as UTF-8 whatever encoding the client used; percent-encoded form bodies are
             /// plain ASCII, so they still compare as text.
@@ -56,12 +63,32 @@
                     // ends.
                     try { c = listener.GetContext(); } catch { return; }
                     var body = new MemoryStream();
-                    c.Request.InputStream.CopyTo(body);
-                    var r = new Received { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Headers = c.Request.Headers, Body = body.ToArray(), At = DateTime.Now };
+                    Exception error = null;
+                    // A client that drops the connection mid-body makes the read throw; the part
+                    // that did arrive is kept.
+                    try { c.Request.InputStream.CopyTo(body); }
+                    catch (IOException e) { error = e; }
+                    catch (HttpListenerException e) { error = e; }
+                    var r = new Received { Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Headers = c.Request.Headers, Body = body.ToArray(), At = DateTime.Now, Error = error };
                     lock (Requests) Requests.Add(r);
-                    // The response is closed even when the handler throws, so the client is not
-                    // left waiting.
-                    try { handler(r, c.Response); } finally { c.Response.Close(); }
+                    if (error != null)
+                    {
+                        c.Response.Abort();
+                        continue;
+                    }
+                    // An exception leaving this thread would end the process, so a failing handler
+                    // is recorded instead, and the client gets 500 if no headers were sent yet.
+                    try { handler(r, c.Response); }
+                    catch (Exception e)
+                    {
+                        r.Error = e;
+                        try { c.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+                    }
+                    // The response is always closed so the client is not left waiting; if the client
+                    // is already gone, or the listener was just closed, that failure is ignored.
+                    try { c.Response.Close(); }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
                 }
             }) { IsBackground = true }.Start();
         }
